When a line-item finder is set up with an incomplete configuration, initialization dies with a bare NullReferenceException. This happens when amount validation or total creation is switched on without its settings, when no main script processor exists for the total, or when the column array contains an empty entry. Nothing says which finder, table or setting is at fault, and a gross-line calculation without its column names can stay registered on the main script processor. Such configurations should fail with an InvalidOperationException naming finder, table and problem, before any calculation is registered for a faulty total. Valid configurations must behave as today.

InitializeValidators trusts that each switch in tableConfig comes with its settings. If AmountValidation is set, it creates a ColumnAmountValidator and immediately reads tableConfig.AmountValidationConfig.TotalPriceColumn. If CreateTotal is set, it reads tableConfig.TotalCreationConfiguration.TotalColumn and NetColumn. Neither read is protected, so a switch without its settings object ends in a NullReferenceException. That exception tells whoever maintains the configuration nothing about which switch is wrong, although the code has everything it needs to say so.

The total case is worse than an unhelpful message. The comment beside the calc assignments says they happen after registration, and the array holds a reference to that same object. So when TotalCreationConfiguration is null, the CalculateGrossLine instance is already among the post-script actions of the main script processor. Its TableName is set, but reading TotalColumn fails before ColumnGrossAmount is assigned. If a caller catches the exception and carries on, that half-filled calculation remains there and may run later.

There is a third gap in the same branch. The result of FindMainScriptProcessor is used without a check. I infer that it can probably come back null when a finder is set up without a main script, and then the first access to PostScriptActions fails. A missing script processor is a setup problem just like a missing settings object, so it deserves the same kind of message, one that says what was being looked for and why.

InitializeLineItemConfigurations has the matching weakness for columns. It guards against a null array but not against a null element. With EnablePO off, the filter evaluates c.Fieldtype for every element, so a single empty entry brings it down. With EnablePO on, this particular filter is skipped, but the later filtering reads the entries as well, so the outcome is probably the same. In a configuration with many columns, the index of the empty entry is exactly what one needs to know.

I want these failures to stay failures. One alternative is to skip the amount validators when their settings are missing, or to filter out null columns silently. Both would let recognition continue without a check or a column that the configuration asks for, and the error would surface later as wrong totals or missing values. Throwing keeps the present outcome, a refused initialization, and only improves what it says and when it happens.

InvalidOperationException fits because the object is in a state that does not permit the operation; no argument is being passed in. An ArgumentException would have no parameter to name, and a new exception type would gain nothing, since nothing here needs to tell it apart. The type does change from NullReferenceException, which a caller could notice if it catches precisely that. I consider that unlikely, but it is worth a quick search of the callers.

For the table settings I put a single check, CheckTableConfiguration, at the start of the tableConfig branch, not a guard in front of each read. Running it there means that both switches are examined before any validator is created and before the script processor is touched. It also lets me gather both problems in one list, so a configuration that lacks both settings objects is reported once, with the two findings joined by a semicolon.

The assignment of null to validator stays ahead of the check. Today a failure in this method leaves Validators null, because the array is only assigned at the very end, and I keep that result for anyone who catches the exception. Checking before the reset would leave an older array in place after a refused configuration, which is a difference nobody asks for and could mislead code that looks at Validators afterwards.

The check on the script processor belongs right after the lookup, since that is where the value becomes known. At that point the settings have passed, no CalculateGrossLine exists yet, and nothing has been added to PostScriptActions. So every failure detected for a total now comes before registration. I leave the order of registration and assignment as it is, because once TotalCreationConfiguration is known to exist, the reason for the half-filled object is gone.

All messages go through CreateConfigurationError, which puts the finder name and the table name in front of the specific problem. For the finder name I use ToString(), which is also what the timing results take as their name, so the two can be matched. The settings appear under their property names, AmountValidationConfig and TotalCreationConfiguration, because those are the terms someone would search for in the configuration.

Take a finder called Items with table name Table, CreateTotal true and TotalCreationConfiguration null. At present a calculation is registered and then a NullReferenceException follows. With the check, nothing is registered and the message reads: Line item finder 'Items' (table 'Table') is not configured correctly: CreateTotal is set, but TotalCreationConfiguration is missing. If AmountValidation is also set without its settings, that finding stands first in the same message.

For the columns, take three entries of which the middle one is null, with EnablePO off. Today the filter on Fieldtype throws at the second element. With the new check at the top of the branch, the message says that LineItemConfiguration has no column at index 1 (3 entries in total). If the last entry is null too, it reads index 1, 2. An empty array passes, since the loop finds nothing, and a null array still skips the whole branch. The check precedes the PO filter, so the comment claiming that Identifier columns are removed before anything else needs to be reworded.

Some boundaries matter. TotalCreationConfiguration may be absent while CreateTotal is off; the amount branch tests it for null itself and merely leaves GrossField alone, so the check must not complain. Likewise I do not reject blank column names, since they cause no failure in these lines and may be in use. One limit remains: initialization calls InitializeValidators before InitializeLineItemConfigurations, so an empty column entry is discovered after a valid total has been registered. That calculation is complete, and reordering the two calls is a separate question.

Tests should pin down four refusals: each switch without its settings, both together in one message, no main script processor, and an empty column entry with its index. For the refused total, PostScriptActions must be the same as before the call and Validators must be null. On the accepting side, a table with amount validation on, CreateTotal off and no TotalCreationConfiguration must still initialize, and a complete total configuration must still register exactly one calculation with its table and column names filled in.

@@ -312,14 +312,20 @@
         /// reorders lineItemConfiguration in place. The new order determines the sequence in which
         /// the array is later walked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array contains an empty entry. Nothing has been filtered or recorded in that case.
+        /// </exception>
         private void InitializeLineItemConfigurations()
         {
             if (lineItemConfiguration != null)
             {
+                // Every step below reads each entry, so empty ones are reported up front.
+                CheckLineItemConfigurationEntries();
+
                 //when PO Number off no input for PO
                 if (Configuration != null && !Configuration.EnablePO)
                 {
-                    // With PO disabled, Identifier columns are removed before anything else, so
+                    // With PO disabled, Identifier columns are removed before the other steps, so
                     // they are neither named nor ordered.
                     lineItemConfiguration =  lineItemConfiguration.Where(c => (c.Fieldtype != FieldType.Identifier)).ToArray();
                 }
@@ -420,6 +426,29 @@
         }
 
         /// <summary>
+        /// Throws when the lineItemConfiguration field contains null entries. The message names the
+        /// zero-based index of every one of them. Expects the array itself to be non-null.
+        /// </summary>
+        private void CheckLineItemConfigurationEntries()
+        {
+            List<string> emptyIndexes = new List<string>();
+            for (int i = 0; i < lineItemConfiguration.Length; i++)
+            {
+                if (lineItemConfiguration[i] == null)
+                {
+                    emptyIndexes.Add(i.ToString());
+                }
+            }
+
+            if (emptyIndexes.Count > 0)
+            {
+                throw CreateConfigurationError(string.Format(
+                    "LineItemConfiguration has no column at index {0} ({1} entries in total)",
+                    string.Join(", ", emptyIndexes.ToArray()), lineItemConfiguration.Length));
+            }
+        }
+
+        /// <summary>
         /// Ignores a null list and skips a configuration that List.Contains already reports as
         /// present.
         /// </summary>
@@ -459,12 +488,21 @@
         /// AmountValidation is set, then a RegexValidator, which is added whenever tableConfig is
         /// non-null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AmountValidation or CreateTotal is set without its settings, or there is no main script
+        /// processor to create the total. The validator array is null afterwards and no gross-line
+        /// calculation has been registered.
+        /// </exception>
         private void InitializeValidators()
         {
             validator = null;
 
             if (tableConfig != null)
             {
+                // Must run before the script processor is touched below, so that a faulty
+                // configuration leaves no half-filled calculation behind.
+                CheckTableConfiguration();
+
                 List<ILineItemValidator> validators = new List<ILineItemValidator>();
 
                 //check Net sum if total configured
@@ -472,7 +510,8 @@
                 {
                     // ColumnAmountValidator reads its column from TotalPriceColumn and its field
                     // from NetAmountField. GrossField is set to "Gross" only when a total-creation
-                    // configuration exists.
+                    // configuration exists. AmountValidationConfig is known to be set here, because
+                    // CheckTableConfiguration has run.
                     ColumnAmountValidator columnSum = new ColumnAmountValidator();
                     columnSum.ColumnName = tableConfig.AmountValidationConfig.TotalPriceColumn;
                     if (tableConfig.TotalCreationConfiguration != null)
@@ -498,6 +537,12 @@
                     // CalculateGrossLine is added to the main script processor's post-script
                     // actions instead of to the validators.
                     ScriptProcessor main = FindMainScriptProcessor();
+                    if (main == null)
+                    {
+                        throw CreateConfigurationError(
+                            "CreateTotal is set, but there is no main script processor to run the gross-line calculation");
+                    }
+
                     valreza.Recognition.Analyzer.CalculateGrossLine calc = new valreza.Recognition.Analyzer.CalculateGrossLine();
 
                     // PostScriptActions is an array, so a null array is replaced by a new
@@ -516,7 +561,8 @@
                     }
 
                     // Assigning these after registration still takes effect, because the array
-                    // stores a reference to the same calc object.
+                    // stores a reference to the same calc object. TotalCreationConfiguration is known
+                    // to be set here, because CheckTableConfiguration has run.
                     calc.TableName = tableName;
                     calc.ColumnGrossAmount = tableConfig.TotalCreationConfiguration.TotalColumn;
                     calc.ColumnNetAmount = tableConfig.TotalCreationConfiguration.NetColumn;
@@ -533,6 +579,44 @@
 
                 validator = validators.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Throws when a switch in tableConfig is set but the settings it needs are missing. All
+        /// problems are collected first, so that one message reports them together. Expects
+        /// tableConfig to be non-null.
+        /// </summary>
+        private void CheckTableConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            if (tableConfig.AmountValidation && tableConfig.AmountValidationConfig == null)
+            {
+                problems.Add("AmountValidation is set, but AmountValidationConfig is missing");
+            }
+
+            // Without CreateTotal the settings are optional, so their absence is no problem then.
+            if (tableConfig.CreateTotal && tableConfig.TotalCreationConfiguration == null)
+            {
+                problems.Add("CreateTotal is set, but TotalCreationConfiguration is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateConfigurationError(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty configuration. The message starts with the finder and
+        /// its table, so that the place to correct can be found. The problem is passed without a
+        /// closing full stop.
+        /// </summary>
+        private InvalidOperationException CreateConfigurationError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Line item finder '{0}' (table '{1}') is not configured correctly: {2}.",
+                ToString(), tableName, problem));
         }
 
         #endregion
